The check that decides whether a number fits in a target numeric type gives wrong answers for values that are not `int`. Only `int` values are ranked by their actual value and tested for sign. A negative `sbyte`, `short` or `long` is accepted for an unsigned target. A small `long`, `byte`, `ushort` or `uint` is refused for a narrower or signed type that easily holds it. Enum member values go through this check, so both mistakes reach users. Every integer value should be judged by its value in the same way that `int` values already are.

`NumericValueFitsIn` works by comparing `TypeCode` values. It rejects anything outside the SByte..Decimal range and then answers `(int)code <= (int)fitsIn`. That ordering is only a rough guide. Before the comparison, the `Int32` branch does two things that make the answer correct for ints. It refuses a negative value when `OpHelper.IsUnsigned(fitsIn)` is true, and it replaces the code with the smallest type that holds the value. Every other integer type skips both steps and is judged only by the position of its own type code.

That causes two kinds of error. The first is negative signed values of other types. An `sbyte` of -5 has code SByte (5), which is at most Byte (6), so the method says -5 fits in a byte. A `short` of -1 passes for UInt16 and UInt32 in the same way, and a negative `long` passes for UInt64. The comment in the int branch describes exactly this trap, but the guard only covers ints.

The second is small values in wide or unsigned types. A `long` of 5 has code Int64 (11), so it is refused for Int32 (9). A `byte` of 5 is refused for SByte, and a `uint` of 5 is refused for Int32. When an enum member value arrives as one of those types and is checked against the enum's underlying type code, a perfectly valid value is rejected.

I want one rule for every integer code from SByte to UInt64. Get the value as a `long`, refuse it for an unsigned target if it is negative, then rank it by the smallest type that holds it. That ranking stays sound with the plain `<=` at the end. A non-negative value ranked SByte fits every numeric type. Ranked Byte, it fits everything except SByte. Ranked Int16, it fits everything but SByte and Byte, and so on up the ladder. A negative value ranks at least as SByte, Int16, Int32 or Int64, so it fits the signed types at or above that rank. The unsigned ones are already excluded by the sign check, which has to come first for the reason the existing comment gives.

`Convert.ToInt64` covers every integer type except one case: a `ulong` above `long.MaxValue` would throw. That value can only be held by UInt64, so I leave its code as UInt64. Today it fits UInt64, Single, Double and Decimal, and that does not change. For every other integer the conversion is exact. Char is below SByte and is still rejected earlier, before any of this runs.

I move the ranking ladder into a private helper that takes a `long` and extends the current four steps. It keeps SByte, Byte, Int16 and UInt16, then adds Int32 for the int range, UInt32 for non-negative values up to `uint.MaxValue`, and Int64 for everything else. For an `int` value the helper returns exactly what the inline code gave. Values between -128 and 127 become SByte, 200 becomes Byte, 40000 becomes UInt16, and 70000 reaches the Int32 step, where the old code simply left the code as Int32. The sign check is also identical for ints. So `IsConstantIntFitsIn`, which only ever passes int constants, gets the same results as before. The comparison in `TypeHelper` that depends on it is unaffected.

I considered a narrower fix that only adds the negative check for SByte, Int16 and Int64. That would stop the false acceptances, but it would keep refusing `5L` for Int32 and `(byte)5` for SByte. The method would stay inconsistent, judging ints by value and everything else by declared type. The ranking the int branch already uses is the natural generalisation, and it needs no second table.

Single, Double and Decimal values are outside this change. Their codes are above UInt64, so they still go straight to the code comparison. That means a float fits Double and Decimal, a double fits Decimal, and none of them fits an integer type, as today.

Some examples. With `(sbyte)-5` and Byte, the present lines return true (5 <= 6). The new lines see -5 < 0 with an unsigned target and return false. With `5L` and Int32, the present lines return false (11 <= 9 fails). The new lines rank 5 as SByte and return true. `(short)-200` with UInt32 goes from true to false. `(uint)3000000000` with Int64 ranks as UInt32 (10 <= 11) and stays true, and with Int32 it stays false. `(ulong)ulong.MaxValue` with Int64 stays false.

A test should pin down all of the above. It should check a negative value of each signed type against each unsigned target, and small values of `long`, `byte`, `ushort`, `uint` and `ulong` against SByte and Int32. It should cover the boundaries `sbyte.MaxValue + 1`, `byte.MaxValue + 1`, `ushort.MaxValue + 1`, `int.MaxValue + 1L` and `uint.MaxValue + 1L`, plus a `ulong` above `long.MaxValue`. It should also confirm that int inputs give the same results as before. I also rewrite the range comment so it no longer implies the code comparison alone decides, and I fill in the empty returns documentation.

@@ -41,37 +41,53 @@
         /// </summary>
         /// <param name="value">Object</param>
         /// <param name="fitsIn">Target type</param>
-        /// <returns></returns>
+        /// <returns>true if the value of the number lies within the range of the target type; otherwise, false</returns>
         public static bool NumericValueFitsIn(object value, TypeCode fitsIn)
         {
             if (value == null)
                 return false;
             var code = Type.GetTypeCode(value.GetType());
             // The TypeCode values from SByte through Decimal are the numeric types. The comparison
-            // below treats a lower code as fitting in a higher one. Char falls outside this range.
+            // below treats a lower code as fitting in a higher one, after integer values have been
+            // ranked by their value. Char falls outside this range.
             if (code < TypeCode.SByte || code > TypeCode.Decimal)
                 return false;
             if (fitsIn < TypeCode.SByte || fitsIn > TypeCode.Decimal)
                 return false;
-            if (code == TypeCode.Int32)
+            // Every integer type is judged by its value, not by its own type. A ulong above
+            // long.MaxValue is held only by UInt64, so its code stays as it is.
+            if (code <= TypeCode.UInt64 && (code != TypeCode.UInt64 || (ulong)value <= long.MaxValue))
             {
-                var val = (int)value;
+                var val = Convert.ToInt64(value);
                 // This check must come before narrowing: -5 becomes SByte, whose code is below
                 // Byte, and would otherwise count as fitting in Byte.
                 if (val < 0 && OpHelper.IsUnsigned(fitsIn))
                     return false;
-                // An int is ranked by the smallest type that holds its value: 100 is SByte, 200 is
-                // Byte, 40000 is UInt16, and 70000 stays Int32.
-                if (val >= sbyte.MinValue && val <= sbyte.MaxValue)
-                    code = TypeCode.SByte;
-                else if (val >= 0 && val <= byte.MaxValue)
-                    code = TypeCode.Byte;
-                else if (val >= short.MinValue && val <= short.MaxValue)
-                    code = TypeCode.Int16;
-                else if (val >= 0 && val <= ushort.MaxValue)
-                    code = TypeCode.UInt16;
+                code = SmallestIntegerCode(val);
             }
             return (int)code <= (int)fitsIn;
+        }
+        /// <summary>
+        /// Gets the code of the smallest integer type that holds the specified value
+        /// </summary>
+        /// <param name="val">Value</param>
+        /// <returns>100 gives SByte, 200 gives Byte, 40000 gives UInt16, 70000 gives Int32,
+        /// 3000000000 gives UInt32 and larger values give Int64</returns>
+        private static TypeCode SmallestIntegerCode(long val)
+        {
+            if (val >= sbyte.MinValue && val <= sbyte.MaxValue)
+                return TypeCode.SByte;
+            if (val >= 0 && val <= byte.MaxValue)
+                return TypeCode.Byte;
+            if (val >= short.MinValue && val <= short.MaxValue)
+                return TypeCode.Int16;
+            if (val >= 0 && val <= ushort.MaxValue)
+                return TypeCode.UInt16;
+            if (val >= int.MinValue && val <= int.MaxValue)
+                return TypeCode.Int32;
+            if (val >= 0 && val <= uint.MaxValue)
+                return TypeCode.UInt32;
+            return TypeCode.Int64;
         }
         /// <summary>
         /// Determines whether this expression is const and an integer value that fits in the target integer type.
